Saving a document in the persistent folder can lose it altogether. The old file is deleted before the new one has taken over its name, so if the game is killed at that moment, or the rename fails, nothing is left under that name. The next start then behaves as if the player had never saved. An interrupted or failed save should always leave either the previous document or the new one, and loading and existence checks should both find it. File names, contents and the results of ordinary saves must stay the same.

The writing code takes care over one kind of accident and overlooks the one next to it. It writes the text to a side file ending in .tmp, and the comment promises that a crash never leaves half a profile. That much holds, because the real file is untouched while the text is being written. But the code then deletes the real file and only afterwards moves the side file onto its name. Between those two calls no file exists at the real path.

The window is short, but it comes round on every save that replaces something, and this game saves often: the profile and the level data both go through SaveXML with overwriting on. A phone can kill an app at any moment. The move can also simply fail after the delete has succeeded, and then the exception leaves the same hole without any crash.

The reading side turns that hole into lost progress. ParseXML checks File.Exists on the real path and returns null when it is absent, which is also its answer for a document that was never saved. The caller probably starts a fresh profile at that point and saves it, and that save overwrites the .tmp file that still held the player's data. So the cause is the delete, and the cure has to ensure that a complete copy is on disk, in a place the readers know, at every step.

The smallest idea would be to let the readers fall back to the .tmp file. I don't trust that. A .tmp file with no real file beside it can mean a crash after the delete, where the text is complete, or a crash during the very first write, where it may stop anywhere. Nothing in the name tells the two apart, and cut-off encoded text is not something I want to hand to the decoder in the hope that it notices.

File.Replace does the swap in one call and can keep a backup, which is tempting. It needs the destination to exist, so the first save would still need its own branch, and I would have to check how it behaves on each platform the game ships to. Plain moves and deletes are already relied on here, so I stay with them and change their order.

The order I want is this. Write the new text to .tmp in full. If the real file exists, clear any old .bak and move the real file to .bak. Move .tmp onto the real name. Finally delete .bak. The rule that follows is easy to state: a .bak file is always a document that was once complete under the real name, and it is removed only when a file stands at the real path. Readers therefore look at the real path first and at .bak second, and never at .tmp.

Take a profile saved as P, with level 12 on disk and level 13 being saved. Today, a kill right after the delete leaves only P.tmp; ParseXML finds no P and returns null, and the player has nothing. With the new order, a kill at the matching point leaves P.bak with level 12 and P.tmp with level 13. ParseXML finds no P, takes P.bak and returns the level 12 document. One save is lost instead of all of them. A kill one step later leaves P with level 13 and a leftover P.bak; P wins, so the result is level 13.

I did consider preferring P.tmp in that first case, since it is newer and complete there. It stops being safe as soon as a second save is interrupted: P is still absent, P.bak still holds level 12, and P.tmp is now being rewritten and may be half done. Taking the backup is right in both situations. The same sequence explains why the old backup may be cleared only when the real file exists. If P is absent, P.bak is the only good copy, so it has to stay until the new file has its name.

The existence checks need the same view as the loader. If fileExists answered false while ParseXML could return the document, a caller that checks first would still treat the data as gone; the leaderboard code asks fileExists about its cached file, for example. So fileExists for the persistent folder, fileExistsInDirectory, and the test that keeps an existing file when overwrite is false all go through one private lookup. That last one matters because writing there would replace a document the caller asked to keep. The Resources branch has nothing to do with saving and stays as it is.

I keep the lookup free of side effects. It could move the backup back to the real name, but then a question such as fileExists could throw an IO exception, which it has no reason to do today. Returning the path that can be read is enough, and the next save that overwrites puts a file back under the real name and clears the backup. Reads and writes should not overlap, because the folder comes from Application.persistentDataPath, which Unity expects to be read on the main thread.

The closing delete of .bak is a new step that runs after the save has already succeeded. If it fails, the caller should not be told that the save failed, so I catch that and log a warning in the same form as the other messages of this class. A leftover backup does no harm while the real file is there, and the next replacing save clears it before setting the current file aside. On a first save there is no backup at all, and File.Delete does nothing for a missing file in an existing folder.

One corner remains. If a leftover backup survives and other code then deletes the real file directly, the lookup will find the older document. That needs a kill or a failed delete in just the last step, followed by a delete from outside with no save in between. It still has to be checked whether anything removes saved files that way. Compared with losing a profile, I accept it.

Tests should set up the states on disk directly. With only a backup, ParseXML returns its document, both existence checks say true, and saving with overwrite false writes nothing. With both files, the real one wins. With only a .tmp file, the result is still null and false. After a replacing save, the new content is under the real name and neither side file remains. After a save that starts from a lone backup, the same holds. If the final move is made to fail, the previous document must still load.

@@ -19,6 +19,12 @@
 	/// <summary>Folder (under the persistent folder) that holds the downloaded episode levels.</summary>
 	public const string EpisodeLevelsFolder = "Episodelevels";
 
+	// Side files of a save, next to the real file. The new text is written to the first, which may
+	// be incomplete and is never read. The second is the previous file, set aside while the new one
+	// takes over its name; it is always complete.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
 	/// <summary>
 	/// Loads a document, or returns null when there is none or it cannot be read.
 	/// ApplicationResource: fileName is a Resources path without extension. PersistantResource:
@@ -36,8 +42,8 @@
 			text = asset.text;
 		}
 		else {
-			string path = GetPersistentPath(fileName, isEpisodeLevel, directoryName);
-			if (!File.Exists(path))
+			string path = FindSavedFile(GetPersistentPath(fileName, isEpisodeLevel, directoryName));
+			if (path == null)
 				return null;
 			text = File.ReadAllText(path);
 		}
@@ -53,7 +59,7 @@
 		if (xDoc == null || string.IsNullOrEmpty(fileName))
 			return;
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		if (!overwrite && File.Exists(path))
+		if (!overwrite && FindSavedFile(path) != null)
 			return;
 		WriteText(path, xDoc, encrypt);
 	}
@@ -74,13 +80,13 @@
 	{
 		if (location == FileLocation.ApplicationResource)
 			return Resources.Load(fileName) != null;
-		return File.Exists(Path.Combine(Application.persistentDataPath, fileName));
+		return FindSavedFile(Path.Combine(Application.persistentDataPath, fileName)) != null;
 	}
 
 	/// <summary>True when fileName is among the downloaded episode levels.</summary>
 	public static bool fileExistsInDirectory(string fileName)
 	{
-		return File.Exists(GetPersistentPath(fileName, true, string.Empty));
+		return FindSavedFile(GetPersistentPath(fileName, true, string.Empty)) != null;
 	}
 
 	/// <summary>True when the folder (a plain name, stored encoded) exists in the persistent folder.</summary>
@@ -130,11 +136,48 @@
 		string text = xDoc.ToString();
 		if (encrypt)
 			text = DataEncryptor.Encrypt(text);
-		// Written to a side file first and then moved, so a crash never leaves half a profile.
-		string tempPath = path + ".tmp";
+		ReplaceFile(path, text);
+	}
+
+	/// <summary>
+	/// Makes text the content of the file at path. It is written to a side file first and then
+	/// moved, so a crash never leaves half a profile. The previous file is set aside, not deleted,
+	/// until the new one is in place, so a crash never leaves no profile either.
+	/// </summary>
+	static void ReplaceFile(string path, string text)
+	{
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
 		File.WriteAllText(tempPath, text);
+		// Without a file at path, a backup is the only good copy an interrupted save has left:
+		// it must stay until the new file is in place.
+		if (File.Exists(path)) {
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+		// The document is saved by now. A backup that cannot be removed does no harm, as the file
+		// itself is always preferred, and the next save clears it.
+		try {
+			File.Delete(backupPath);
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning("XMLParser: cannot remove backup: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the path from which the document saved at path can be read: path itself or, when a
+	/// save was cut short after the previous file had been set aside, the backup of that file.
+	/// Returns null when there is neither.
+	/// </summary>
+	static string FindSavedFile(string path)
+	{
 		if (File.Exists(path))
-			File.Delete(path);
-		File.Move(tempPath, path);
+			return path;
+		string backupPath = path + BackupSuffix;
+		if (File.Exists(backupPath))
+			return backupPath;
+		return null;
 	}
 }
